The neighbour push of the Greedy skill is written out twice, once in SkillCrasher and again in SkillCrasherAction, and the two copies differ only in the jump strength. A fix to one copy can easily miss the other. There should be a single push sequence, with each entry point keeping its current behaviour.

SkillCrasher hides the level UI and pauses the game. It then moves the camera to the character, jumps with an acceleration of 4, starts the camera shake and plays the "震动" sound. After that it walks CharacterList, pushes every character CheckCharacterPos matches and spawns Stars on each one, calls CDrecover, and waits one second. SkillCrasherAction runs the same steps without the UI and pause handling, and its jump uses 3 instead of 4. The two sequences are line-for-line copies apart from that one number. The explanatory comments about the push loop only sit in SkillCrasher, so the copies have already drifted.

The code points to an obvious merge. SkillCrasherAction is the inner part of SkillCrasher, so SkillCrasher can keep its outer shell: hiding the UI, pausing, then after the push moving the camera back, showing the UI and continuing the game. It can delegate the middle to SkillCrasherAction. Pulling only the foreach loop into a new private helper would leave the camera move, jump, shake, sound and wait still duplicated, so that option does less. The jump strength becomes a parameter of SkillCrasherAction. Another class probably starts SkillCrasherAction with no arguments, so I make the parameter optional with a default of 3. That call still compiles and still jumps with 3.

The order of effects in SkillCrasher stays the same: camera move, Jump(4), shake, sound, push loop, CDrecover, the one-second wait, then MoveBackToOrigin, the UI and GameContinue. The only change is that the inner steps run inside a nested coroutine that SkillCrasher yields on. Every StartCoroutine inside SkillCrasherAction still runs on this same MonoBehaviour. The comments about the push loop move into SkillCrasherAction's loop, and its summary now describes the parameter instead of a fixed "3 instead of 4".

For example, when the countdown reaches zero after a step, Move starts SkillCrasher. Today that jumps with acceleration 4 and pushes a neighbour at anchor minus 1 ToLeft. After the change it calls SkillCrasherAction(4), so the jump uses 4 and the same neighbour is pushed ToLeft. A call to SkillCrasherAction() jumps with 3 both now and after the change. A test should check that both entry points push the same set of neighbours and leave CD at 10.

@@ -418,8 +418,21 @@
         // the whole sequence, then restores both after the camera returns.
         UIManager.Instance.HideAllLevelUIOnMidGame();
         GameManager.Instance.GamePause();
+        // The push itself is shared with SkillCrasherAction; this form jumps with acceleration 4.
+        yield return StartCoroutine(SkillCrasherAction(4));
+        yield return StartCoroutine(CameraControl.Instance.MoveBackToOrigin());
+        UIManager.Instance.ShowLevelUiOnMidGame();
+        GameManager.Instance.GameContinue();
+    }
+    /// <summary>
+    /// Performs the push of the skill, jumping with the given acceleration (3 when none is given;
+    /// SkillCrasher passes 4). It does no UI hiding, pausing or camera return, so the caller must
+    /// handle those.
+    /// </summary>
+    public IEnumerator SkillCrasherAction(float jumpAcceleration = 3)
+    {
         yield return StartCoroutine(CameraControl.Instance.CameraMove(new Vector3(this.transform.position.x, this.transform.position.y, -10)));
-        yield return StartCoroutine(Jump(4));
+        yield return StartCoroutine(Jump(jumpAcceleration));
         StartCoroutine(CameraControl.Instance.CameraShake());
         SoundMannager.Instance.PlaySoundAudioByName("震动");
         // This character is in CharacterList too, but its own block number matches none of the
@@ -428,31 +441,6 @@
         {
             // This is only a starting value; CheckCharacterPos overwrites it whenever it returns
             // true.
-            MovemontDirection direction = MovemontDirection.MoveDown;
-            if (CheckCharacterPos(character, ref direction))
-            {
-                character.DoMove(direction);
-                Instantiate(Stars, character.transform);
-            }
-        }
-        CDrecover();
-        yield return new WaitForSeconds(1);
-        yield return StartCoroutine(CameraControl.Instance.MoveBackToOrigin());
-        UIManager.Instance.ShowLevelUiOnMidGame();
-        GameManager.Instance.GameContinue();
-    }
-    /// <summary>
-    /// Performs the same push as SkillCrasher with a jump acceleration of 3 instead of 4. It does
-    /// no UI hiding, pausing or camera return, so the caller must handle those.
-    /// </summary>
-    public IEnumerator SkillCrasherAction()
-    {
-        yield return StartCoroutine(CameraControl.Instance.CameraMove(new Vector3(this.transform.position.x, this.transform.position.y, -10)));
-        yield return StartCoroutine(Jump(3));
-        StartCoroutine(CameraControl.Instance.CameraShake());
-        SoundMannager.Instance.PlaySoundAudioByName("震动");
-        foreach (Character character in CharacterList)
-        {
             MovemontDirection direction = MovemontDirection.MoveDown;
             if (CheckCharacterPos(character, ref direction))
             {
